When SaveLine rewrites a page, neighbouring parts in one ChangeMemory state should become a single part, but this goes wrong in three cases. A run that lasts to the end of the page is never combined or rewritten. If an item that is not a WindowType sits inside a run, that item is dropped and a run part is kept twice. If a run holds no data, a later run can remove unrelated parts. Every run with data should be combined exactly once, empty runs left alone, and no other item lost, since these errors corrupt page content.

The job of RebuildAddin is to walk a page's parts, gather neighbouring ones that share a ChangeMemory state into contentStream, and put one combined part in their place. The scan itself is sound. What is weak is the way it remembers which parts belong to the open run: it keeps only a start index, firstContentPartIndex, and a count, contentSize. That pair describes a run correctly only when its parts are strictly adjacent and when both values are reset every time a run ends. Neither is guaranteed.

The first gap is at the end of the page. The replacement happens only inside the branch taken when a part in the other state arrives. If the run includes the last part, the loop finishes with data still in contentStream and nothing uses it. Take a page with two run parts, A and B, and nothing else. Today the list comes out as A, B, neither passed to the handler. With the new lines it comes out as one part built from A and B. A page of C, A, B, where C is in the other state, today gets C rewritten and A and B left alone; afterwards it holds C and the combined part.

The second gap concerns entries that are not a WindowType. The cast yields null for them, so they are skipped and the run stays open across them. The count does not include them, yet the replacement calls TestSelection at the start index once per counted part, as though nothing lay between.

For example, take A, X, B, C, where A and B are run parts, X is some other item and C ends the run. The starts and steps come from lookups, and I read them as zero and one, which is what the surrounding comments imply. The count is two, so two calls at index 0 take out A and X, and the combined part goes in at 0. The list is then AB, B, C. The scan goes on at B, opens a new run with it and combines it again when it meets C. X is gone and the content of B appears twice. The right result is AB, X, C.

The third gap is the worst, because it loses real content. A run part whose data writes nothing still sets the start index and raises the count, but contentStream.Position does not move. When the part that ends the run arrives, the Position test fails, that part is handled on its own, and the two run values are never reset. They then leak into the next run.

Take E, M, B, N, where E is an empty run part, B a run part with data, and M and N are in the other state. At M the start stays 0 and the count stays 1. B raises the count to 2. At N the two calls at index 0 remove E and M, although M was never part of any run. The list becomes the combined B, then B, then N. M has vanished and B is there twice. The new lines give E, M, the combined B, N.

The second and third come from the same bookkeeping, so I prefer to replace it rather than handle each of them separately. The open run becomes a list of the indexes of its parts, runPartIndexes. An empty list means no run, which also does away with the sentinel start value. Removal then works on exactly the recorded positions, whatever lies between them, and nothing has to be inferred from a count.

I also consider letting a non-WindowType item end the run. It would be simpler, but it would split A and B into two combined parts, and the present code clearly means to carry the run on, since it keeps adding to the same stream. Operators that begin in one part and finish in the next are probably the reason for combining at all, so cutting a run at an item the scan ignores looks like the wrong trade. The cost of my choice is that such an item ends up after the combined part instead of in the middle of it. As it is not a part that this code rewrites, I accept that and state it in the helper's summary.

The replacement is now needed in two places, on a part in the other state and after the loop, so it moves into a private method, CombineRun. It rewinds contentStream, passes it through the handler with the same two flags as today, builds the new WindowType with queryHandle, swaps it in, and clears both the stream and the index list. It returns the position of the combined part, so the loop can continue from there exactly as it does now and reach the part that ended the run next.

The order of the swap deserves care. Today the parts are taken out first and the new one is added afterwards, which is safe because the part that ended the run still follows. For a run at the end of the page, that order would call AddAspect with an index just past the last item, and whether SolutionList accepts that still has to be checked. I avoid the question by adding the combined part first, at an index that is always occupied. That moves every run part up by one, so the removals use the recorded index plus one.

The removals go from the highest index down, so that taking one out never shifts those still to come. With A, X, B, C the recorded indexes are 0 and 2. Adding at 0 gives AB, A, X, B, C; removing index 3 and then index 1 leaves AB, X, C. For the page with only A and B, the add gives AB, A, B, and removing 2 and then 1 leaves AB.

For an empty run the branch that handles a single part clears the index list before it goes on. The empty parts stay where they are, as nothing is gained from building a new part out of no data, and the ending part is rewritten as before. An empty run at the end of the page fails the same Position test after the loop and is also left alone. An empty part next to one with data still belongs to the run and is absorbed, as happens today. The loop goes on relying on SetLength to bring Position back, which the present code already needs in order to handle the part that ended the run.

What callers notice is limited to those cases. After SaveLine, a page that ends in a run holds one new part there instead of the old ones, and that part has passed through the handler like any other combined run. Code that keeps references to the former trailing parts would find them no longer in the page, which is already true of every run in the middle. Pages with adjacent runs that hold data and are followed by another part come out the same as now. I add a line to the SaveLine summary and correct the comments that describe when a run is replaced.

A test should pin down the list after saving for each sequence above: a run at the end, a page made only of run parts, a foreign item inside a run, and an empty run followed by a full one. Each should check the order and number of entries, and that the foreign item and the unrelated part are still the same objects. An ordinary page with a run followed by another part belongs there too, to show that the common case keeps its result. Two full runs separated by a part in the other state are also worth covering, because they prove that nothing carries over from the first to the second.

@@ -4,10 +4,12 @@
  * content.FindPartition with that name and inspectorService's settings, and then stamps a marker
  * dictionary into PublishBookmark. NavigateXmlFile feeds the page's parts, kept under
  * ClearResource[pathPosition], through a DirectoryList and returns one of its ShowServer strings.
- * SaveLine rewrites those same parts, combining runs of one ChangeMemory state into a single part.
+ * SaveLine rewrites those same parts, combining each run of one ChangeMemory state into a single
+ * part, also when the run lasts to the end of the page.
  * It then clears the marker entries that OrderPartition added.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MivaFen.Inspector
 {
@@ -174,7 +176,8 @@
         }
 
         /// <summary>
-        /// Save the content page to the file.
+        /// Save the content page to the file. Each run of parts that belong together is replaced by
+        /// one combined part, so the page can hold fewer parts afterwards.
         /// </summary>
         /// <param name="content">Page content.</param>
         public static void SaveLine(PaneInvoker content)
@@ -187,9 +190,9 @@
 
         /// <summary>
         /// Walks the page's parts and collects a run of parts in one ChangeMemory state into
-        /// contentStream. When a part in the other state ends the run, the whole run is replaced by
-        /// one new part built from the combined data; a part met with no open run is processed on
-        /// its own.
+        /// contentStream. When a part in the other state or the end of the page ends the run, the
+        /// whole run is replaced by one new part built from the combined data. A run without any
+        /// data is left as it is, and a part in the other state is always processed on its own.
         /// </summary>
         private static void RebuildAddin(PaneInvoker content)
         {
@@ -206,11 +209,10 @@
                 // contentStream collects the SaveMenu data of every part in the current run.
                 DirectoryContext contentStream = new DirectoryContext();
 
-                // These hold the scan position, the index where the open run starts (a sentinel
-                // value while no run is open), and a count of the parts in the run.
+                // These hold the scan position and the index of every part in the open run, in
+                // ascending order. The list is empty while no run is open.
                 int currentPartIndex = PaneManagerContextEditor.SaveLine(2629101);
-                int firstContentPartIndex = PaneManagerContextEditor.SaveLine(2629105);
-                int contentSize = PaneManagerContextEditor.SaveLine(2629109);
+                List<int> runPartIndexes = new List<int>();
 
                 while (currentPartIndex < page.OpenQueue)
                 {
@@ -220,13 +222,8 @@
                         // ChangeMemory decides whether a part is added to the run or ends it.
                         if ((contentPart.ChangeMemory ? 1 : 0) == PaneManagerContextEditor.SaveLine(2629113))
                         {
-                            if (firstContentPartIndex == PaneManagerContextEditor.SaveLine(2629117))
-                            {
-                                firstContentPartIndex = currentPartIndex;
-                            }
-
+                            runPartIndexes.Add(currentPartIndex);
                             contentPart.SaveMenu.WriteTo(contentStream);
-                            contentSize = contentSize + PaneManagerContextEditor.SaveLine(2629121);
                         }
                         else
                         {
@@ -234,38 +231,16 @@
                             // the run is closed before this part is handled.
                             if (contentStream.Position > PaneManagerContextEditor.SaveLine(2629125))
                             {
-                                contentStream.Position = (long)PaneManagerContextEditor.SaveLine(2629129);
-                                handler.DisableToolbar = new DirectoryContext();
-                                handler.AllocateBookmark(contentStream, PaneManagerContextEditor.SaveLine(2629133) != 0, PaneManagerContextEditor.SaveLine(2629137) != 0);
-                                handler.DisableToolbar.Position = (long)PaneManagerContextEditor.SaveLine(2629141);
-
-                                // The combined part is a new WindowType marked with queryHandle,
-                                // and its RemoveImage goes through StubService.DisposeMethod just
-                                // as a single marked part's does.
-                                contentPart = new WindowType();
-                                contentPart[SelectionLoader.queryHandle] = SelectionLoader.activeOutput;
-                                contentPart.RemoveImage = StubService.DisposeMethod(handler.DisableToolbar);
-
-                                // TestSelection is called at firstContentPartIndex once per step
-                                // while contentSize counts down, and AddAspect then places the
-                                // combined part at that same index.
-                                while (contentSize > PaneManagerContextEditor.SaveLine(2629149))
-                                {
-                                    page.TestSelection(firstContentPartIndex);
-                                    contentSize = contentSize - PaneManagerContextEditor.SaveLine(2629145);
-                                }
-
-                                page.AddAspect(firstContentPartIndex, contentPart);
-                                // Continue from the merged part so the part that ended the run is
-                                // processed next.
-                                currentPartIndex = firstContentPartIndex;
-                                // Resetting the run start and truncating the stream makes the next
-                                // run begin empty.
-                                firstContentPartIndex = PaneManagerContextEditor.SaveLine(2629153);
-                                contentStream.SetLength((long)PaneManagerContextEditor.SaveLine(2629157));
+                                // Continue from the combined part so the part that ended the run
+                                // is processed next.
+                                currentPartIndex = CombineRun(page, handler, contentStream, runPartIndexes);
                             }
                             else
                             {
+                                // Parts of a run that wrote no data stay in place and must not be
+                                // counted as parts of the next run.
+                                runPartIndexes.Clear();
+
                                 handler.DisableToolbar = new DirectoryContext();
                                 handler.AllocateBookmark(contentPart.SaveMenu, PaneManagerContextEditor.SaveLine(2629161) != 0, PaneManagerContextEditor.SaveLine(2629165) != 0);
                                 handler.DisableToolbar.Position = (long)PaneManagerContextEditor.SaveLine(2629169);
@@ -289,7 +264,56 @@
                     // which are left unchanged.
                     currentPartIndex = currentPartIndex + PaneManagerContextEditor.SaveLine(2629173);
                 }
-            }
+
+                // A run that lasts to the end of the page has no part after it to close it, so it
+                // is closed here.
+                if (contentStream.Position > PaneManagerContextEditor.SaveLine(2629125))
+                {
+                    CombineRun(page, handler, contentStream, runPartIndexes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the parts of a run with one new part built from their combined data, and empties
+        /// contentStream and runPartIndexes for the next run. Items that lie between the parts of
+        /// the run stay in the page and follow the combined part.
+        /// </summary>
+        /// <param name="page">Parts of the page.</param>
+        /// <param name="handler">Handler that rewrites the combined data.</param>
+        /// <param name="contentStream">Combined data of the run.</param>
+        /// <param name="runPartIndexes">Indexes of the parts in the run, in ascending order.</param>
+        /// <returns>The index of the combined part.</returns>
+        private static int CombineRun(SolutionList page, DirectoryList handler, DirectoryContext contentStream, List<int> runPartIndexes)
+        {
+            contentStream.Position = (long)PaneManagerContextEditor.SaveLine(2629129);
+            handler.DisableToolbar = new DirectoryContext();
+            handler.AllocateBookmark(contentStream, PaneManagerContextEditor.SaveLine(2629133) != 0, PaneManagerContextEditor.SaveLine(2629137) != 0);
+            handler.DisableToolbar.Position = (long)PaneManagerContextEditor.SaveLine(2629141);
+
+            // The combined part is a new WindowType marked with queryHandle, and its RemoveImage
+            // goes through StubService.DisposeMethod just as a single marked part's does.
+            WindowType combinedPart = new WindowType();
+            combinedPart[SelectionLoader.queryHandle] = SelectionLoader.activeOutput;
+            combinedPart.RemoveImage = StubService.DisposeMethod(handler.DisableToolbar);
+
+            // The combined part is added while the run is still there, so its index is always that
+            // of an existing item, even for a run at the end of the page.
+            int combinedPartIndex = runPartIndexes[0];
+            page.AddAspect(combinedPartIndex, combinedPart);
+
+            // Every part of the run has moved up by one. Going from the last to the first keeps the
+            // indexes that are still to be handled valid.
+            for (int i = runPartIndexes.Count - 1; i >= 0; i--)
+            {
+                page.TestSelection(runPartIndexes[i] + 1);
+            }
+
+            // Clearing the indexes and truncating the stream makes the next run begin empty.
+            runPartIndexes.Clear();
+            contentStream.SetLength((long)PaneManagerContextEditor.SaveLine(2629157));
+
+            return combinedPartIndex;
         }
 
         /// <summary>
